The arrow's power and world mapping disagree with what the arrow shows whenever the target is not at the arrow's own height. That is the usual case, since the match logic aims at a point on the floor. The slider gets a power measured flat on the ground, but the public magnitude measures the slanted distance, so the two values differ. worldPosition also aims along the slanted line and returns points below the arrow's plane. A target directly above or below the origin has no defined direction. All of these should measure the aim the same way the arrow is drawn.

PointTo keeps the raw target in pointingTo and then flattens its local copy with point.y = origin.y. It computes the yaw, the clamped length and the value it sends to slider.UpdateSlider from that flattened point. So the drawn arrow and the slider both live on the horizontal plane through the origin. The other readers of the aim work from pointingTo as stored, with its original height, and they do not flatten it.

The magnitude getter takes Vector3.Distance(pointingTo, origin), clamps it to minDistance..realMaxDistance and normalizes it. Its comment claims this is the same normalization PointTo sends to the slider. That is only true when pointingTo.y equals origin.y. MatchController calls arrow.PointTo(pointOnFloor). The origin is the arrow's own transform position, shifted in Awake, and it is probably not exactly on the floor. So in normal play the public magnitude drifts from the slider value, and it always drifts upward, because the slanted distance is never shorter than the flat one.

worldPosition has the same flaw twice. It builds dir = pointingTo - origin without flattening, so the direction tilts toward the target's height. It then scales that direction by this.magnitude, which is inflated too. A concrete case makes this clear. Take origin (0, 0.5, 0), a floor target (0, 0, 3.5), minDistance 1, and realMaxDistance 6, which is what maxDistance 6 gives when bocce is null.

PointTo sends 0.5 to the slider in that case, because the flat distance is 3.5. The getter reads sqrt(12.5), about 3.536, and returns about 0.507. With a world range of 2..10, worldPosition goes about 6.057 units along (0, -0.141, 0.990). That lands near (0, -0.357, 5.996), below the origin's plane and not quite as far forward. After the fix the getter returns 0.5 and worldPosition returns (0, 0.5, 6), which is exactly what the comment's example promises for magnitude 0.5.

worldPositionToArrowPosition already flattens its input, so its distance is fine. It has a weaker case, though. If the world point coincides with the origin after flattening, dir.normalized is zero and the result collapses onto the origin. That happens even though localDistancePosition is generally not zero; it is minDistance plus percentagePosition times the arrow's range, which is below minDistance when minDistanceWorld is positive. PointTo handles the matching degenerate target in its own way. Vector3.Angle with a zero vector gives 0 and Mathf.Sign(0) is 1, so the arrow simply faces forward at minimum length. The mappings should agree with that.

The root cause is that "flatten, take the direction, clamp the length, normalize" is written inline in PointTo and re-derived slightly differently elsewhere. I could patch each reader to add a y assignment. But that repeats the same drift-prone arithmetic three more times, and a future reader would again have to check that the copies match. I would rather put the steps into small private helpers and have PointTo, magnitude, worldPosition and worldPositionToArrowPosition all call them. Then the slider and the public getter cannot disagree by construction.

The helpers are these. FlattenToOrigin sets y to origin.y. GroundDirection returns the normalized flat direction, or Vector3.forward when that direction is degenerate. ClampedGroundDistance gives the flat distance clamped to the arrow's range. LengthToMagnitude does the 0..1 normalization.

I considered a different repair: storing the flattened point in pointingTo inside PointTo. That would fix magnitude and worldPosition at once. But the comment in PointTo says deliberately that the target keeps its own height. SetOrigin also re-aims at pointingTo after moving the origin, and if the origin's height changes, a pre-flattened target would carry the old height into the new measurement. Measuring flat at read time keeps pointingTo exactly as callers passed it, and it keeps SetOrigin correct.

For the degenerate direction, GroundDirection treats a squared length below 1e-10 as no direction. That matches the threshold below which Vector3.normalized already yields zero. In that case it falls back to Vector3.forward. PointTo now takes its yaw from the same helper. For that fallback the yaw is Vector3.Angle(forward, forward) times Sign(0), which is 0, the same rotation the old code produced for a zero vector. Feeding a unit vector instead of the raw flat vector does not change the angle or the sign of x, so every ordinary rotation is unchanged.

Now the straight-down case with the new lines. Take a target at (0, 0, 0) under the origin (0, 0.5, 0). The arrow faces forward at minimum length, magnitude reads 0, and worldPosition returns origin plus forward times minDistanceInWorld. The old worldPosition returned a point straight down. worldPositionToArrowPosition previously returned the bare origin for a world point at the origin. It now returns origin + forward * localDistancePosition, where localDistancePosition is computed exactly as before from percentagePosition. Its own flattening and the lack of clamping stay as they were, and the existing return line still works, because normalizing a unit vector is harmless.

PointTo changes only in where its numbers come from. The length is still the clamped flat distance. The body scale and the body and head positions are computed from it as before, and the extension sprite height is set as before. The slider gets LengthToMagnitude(distance), which is the old expression. A caller sees no change from PointTo, PointToIdle or SetOrigin. The only differences a caller notices are these: magnitude now equals the slider value for targets at another height, worldPosition stays on the origin's plane, and both mappings use forward for a target exactly above, below or at the origin. I also reword the magnitude comment, which is made accurate now, and the PointTo comment, which described flattening as something only the drawing does.

I leave two things alone. The division by realMaxDistance - minDistance can still be zero if someone configures an empty range. That is a separate configuration concern and not part of this inconsistency. I also leave the local bocce in Awake as it is, because the purpose here is only how the aim is measured.

A test should pin the following. Aim at a target lower than the origin, such as the example above. Check that magnitude equals the value passed to slider.UpdateSlider, 0.5 in that setup. Check that worldPosition(2, 10) has y equal to origin.y and lies 6 units out along the flat direction. Check that worldPositionToArrowPosition applied to that result with the same range gives back the arrow tip, which is origin plus the flat direction times the clamped length. Finally, a target directly below the origin should give rotation 0, magnitude 0, and a worldPosition on the forward axis at minDistanceInWorld.

@@ -29,18 +29,48 @@
         }
     }
 
+    // Every measurement of the aim happens on the ground plane at the origin's height, so a target
+    // above or below the arrow gives the same length, power and direction that the arrow shows.
+    Vector3 FlattenToOrigin(Vector3 point) {
+        point.y = origin.y;
+        return point;
+    }
+
+    // Unit direction from the origin toward the point on the ground plane. A point straight above
+    // or below the origin (closer than normalization can resolve) has no direction of its own, so it
+    // falls back to forward, which is also where PointTo turns the arrow in that case.
+    Vector3 GroundDirection(Vector3 point) {
+        Vector3 dir = FlattenToOrigin(point) - origin;
+        if (dir.sqrMagnitude < 1e-10f) return Vector3.forward;
+        return dir.normalized;
+    }
+
+    // Length of the drawn arrow for a target: the ground distance clamped to the arrow's range.
+    float ClampedGroundDistance(Vector3 point) {
+        return Mathf.Clamp(Vector3.Distance(FlattenToOrigin(point), origin), minDistance, realMaxDistance);
+    }
+
+    // Fraction of the arrow's range that a clamped length covers: minDistance 1, realMaxDistance 6
+    // and a length of 3.5 give 0.5.
+    float LengthToMagnitude(float distance) {
+        return (distance - minDistance) / (realMaxDistance - minDistance);
+    }
+
     public Vector3 worldPosition(float minDistanceInWorld, float maxDistanceInWorld) 
     {
-        Vector3 dir = pointingTo - origin;
-        dir.Normalize();
+        // The aim direction lies on the ground plane, so the result stays at the origin's height
+        // even when the target sits above or below it.
+        Vector3 dir = GroundDirection(pointingTo);
         // Maps the 0..1 magnitude linearly into the world range along the aim direction; magnitude
         // 0.5 with range 2..10 lands 6 units out.
         return origin + dir * (this.magnitude * (maxDistanceInWorld - minDistanceInWorld) + minDistanceInWorld);
     }
 
     public Vector3 worldPositionToArrowPosition(Vector3 worldPosition, float minDistanceWorld, float maxDistanceWorld) {
-        worldPosition.y = origin.y;
-        Vector3 dir = worldPosition - origin;
+        worldPosition = FlattenToOrigin(worldPosition);
+        // A point at the origin itself has no direction of its own and takes the same fallback as
+        // the arrow, instead of collapsing the result onto the origin.
+        Vector3 dir = GroundDirection(worldPosition);
         float currentWorldDistancePosition = Vector3.Distance(origin, worldPosition);
         // This inverse mapping does not clamp, so a world point outside the range gives a fraction
         // below 0 or above 1.
@@ -57,10 +87,10 @@
     public Vector3 pointingTo { get; private set; }
 	public float magnitude {
 		get {
-			// Same normalization PointTo sends to the slider: minDistance 1, realMaxDistance 6 and
-			// a target 3.5 away give 0.5.
-			float distance = Mathf.Clamp(Vector3.Distance(pointingTo, origin), minDistance, realMaxDistance);
-			return (distance - minDistance) / (realMaxDistance - minDistance);
+			// The value PointTo sends to the slider, measured on the ground plane so a target at
+			// another height reads the same: minDistance 1, realMaxDistance 6 and a target 3.5 away
+			// along the ground give 0.5.
+			return LengthToMagnitude(ClampedGroundDistance(pointingTo));
 		}
 	}
 
@@ -105,17 +135,16 @@
     } 
 
     public void PointTo(Vector3 point) {
-        // The target keeps its own height; only the copy used for drawing is flattened to the
-        // origin's height.
+        // The target keeps its own height; the arrow's direction and length are measured on the
+        // ground plane at the origin's height, the same way magnitude and worldPosition read them.
         pointingTo = point;
-        point.y = origin.y;
 
-        Vector3 dir = point - origin;
+        Vector3 dir = GroundDirection(point);
         // Vector3.Angle is unsigned, so the sign of x turns targets on the left into negative yaw.
         float rot = Vector3.Angle(Vector3.forward, dir) * Mathf.Sign(dir.x);
 		myTransform.rotation = Quaternion.Euler(0, rot, 0);
 
-        float distance = Mathf.Clamp(Vector3.Distance(point, origin), minDistance, realMaxDistance);
+        float distance = ClampedGroundDistance(point);
 
         Vector3 bodyScale = body.localScale;
         // The body is the length minus the head, centred at half its length so it starts at the
@@ -134,9 +163,7 @@
         // The height depends only on the bocce lineLength read in Awake; 1.5 gives 480 at the
         // default 320.
         extensionSprite.height = Mathf.RoundToInt(extensionSpriteHeight * pointerScale);
-        float magnitude = (distance - minDistance) / (realMaxDistance - minDistance);
-
-        slider.UpdateSlider(magnitude);
+        slider.UpdateSlider(LengthToMagnitude(distance));
 	}
 
     public void HideExtension(bool hide) {
